Private keys can only be loaded and saved here as PKCS#8. The other common DER form, the bare SEC1 ECPrivateKey that sits inside "EC PRIVATE KEY" PEM files, is refused as invalid PKCS#8 even when it holds a perfectly good P-256 key, and there is no way to write one. Please support reading and writing that form, under the method names .NET's ECDsa uses, with the same P-256-only rule, the same trailing-data reporting and the same exception type. Existing PKCS#8 and SPKI behaviour, including the exported bytes, must stay as it is.

The wrapper stands in for ECDsa where the platform does not provide enough of it, and its own summary says that its keys use the DER forms .NET exports. For private keys that promise covers only one of the two plain forms. .NET also reads and writes the bare ECPrivateKey structure, through ImportECPrivateKey and ExportECPrivateKey, and nothing equivalent exists here. Anyone holding such a key has to convert it with another tool before this class accepts it.

The gap is odd because the code already handles the structure in question. ImportPkcs8PrivateKey unwraps a PrivateKeyInfo, checks its algorithm, and then parses an ECPrivateKeyStructure from what is inside. ExportPkcs8PrivateKey builds an ECPrivateKeyStructure and wraps it. The inner object is therefore both parsed and produced today, and what is missing is a way to use it without the envelope.

The envelope does carry one thing that matters, which is the name of the curve. In PKCS#8 the algorithm identifier holds the P-256 OID, and the export deliberately leaves the parameters inside ECPrivateKey null, as its comment says. A bare ECPrivateKey has no algorithm identifier, so the curve has to be read from, and written to, the structure's own parameters field. That field is optional in the ASN.1, and this is the only real difference between the two forms.

Sizes make the difference concrete. For a P-256 pair the structure inside today's PKCS#8 export is 109 bytes: a two-byte header, three bytes of version, 34 for the 32-byte scalar and 70 for the tagged public point. The complete PKCS#8 blob is 138 bytes. The standalone form needs the tagged OID as well, which is another 12 bytes, so ExportECPrivateKey gives 121 bytes for the same pair.

Take that 121-byte blob as an input. Under the present lines the only candidate is ImportPkcs8PrivateKey, which expects an algorithm identifier as the second element and meets the octet string with the scalar instead. The library's parse error is wrapped, and the caller gets "The PKCS#8 data is not a valid P-256 private key." Under the new lines ImportECPrivateKey finds the P-256 OID in the parameters, loads the scalar, and reports 121 bytes read. Giving the same blob to ImportPkcs8PrivateKey still fails with the same text, and that is right, since it is not PKCS#8.

I consider letting ImportPkcs8PrivateKey detect the bare form and accept both. That would need no new method, but it makes the name untrue and changes what an existing entry point accepts. .NET keeps the formats apart, and this class presents itself as a replacement for that surface, so separate methods with the .NET names are the better fit. Code written against ECDsa then reads the same here, apart from taking a byte array as the other imports do.

The other tempting shortcut is to wrap the incoming bytes in a PrivateKeyInfo with the fixed P-256 algorithm and hand them to the existing import. That path never looks at the parameters inside ECPrivateKey, so a structure naming another curve would be read as if it were P-256. The new import has to inspect the curve itself before it touches the scalar.

That leaves the question of a structure with no parameters at all. I could assume P-256, since this class handles nothing else, but the bytes then say nothing about which curve the scalar belongs to. The standard for the standalone form requires the parameters to be present, so I refuse their absence with a CryptographicException saying that the key does not name its curve. One consequence is that the 109-byte inner structure cut out of a PKCS#8 export is not importable by itself, which is correct, because the envelope was what named its curve.

Two pieces deserve to be shared instead of copied. The first is what happens once a scalar is known: build the private parameters over Domain and recompute the public point as d·G. Both private imports want exactly that, including ignoring any public key carried in the data, so it moves into LoadPrivateKey together with its comment. The second is building the structure for export. BuildPrivateKeyStructure takes the curve parameters as its argument, null for PKCS#8 and the OID for the bare form, and keeps the "No private key is loaded." error in one place.

The curve test inside RequireP256 is the third shared piece. I pull the two conditions on the parameters out into IsP256Curve and leave the rest of RequireP256 in its present order: the parameters are parsed first, then the algorithm is compared, then the curve. Comparing the algorithm before parsing would look neater, but it could change which message a key of a foreign type with strange parameters produces. Nobody asks for that, so the order stays.

For a curve that is named but wrong, the new import uses the text that already exists. A P-384 key in PKCS#8 is refused today with "Only ECDSA P-256 keys are supported.", and a P-384 ECPrivateKey gets the same words. Explicit curve parameters are refused too, even if they describe P-256, because IsNamedCurve is false for them. Anything the library itself throws is wrapped just as in the neighbouring imports, with a message that names the EC private key, while a CryptographicException passes through.

Existing callers should notice nothing. The device proof code compares the consumed count with the array length after each import, and it derives a public key from an imported private one. Neither import signature changes, and the PKCS#8 export still passes the same order length, scalar, public point and null parameters to the same constructor, so its bytes are unchanged for a given pair. The new import fills bytesRead through the same ReadOne call, so the same comparison works for it.

A few comments stop being true and need attention. The header counts two import methods, and the class summary lists only PKCS#8 and SPKI. The remark on Algorithm says it is written into every exported key, but the bare form has no algorithm identifier. I narrow that to the PKCS#8 and SPKI exports. PEM armour and password-protected keys stay out of scope, since every method here deals in plain DER.

Tests should pin the round trip first: generate a pair, export it with ExportECPrivateKey, expect 121 bytes, import it into an empty instance, and check that the SPKI export equals the original's and that a signature from one verifies with the other. A fixed PKCS#8 blob that imports and exports to identical bytes guards the refactored path. Then come the refusals, each a CryptographicException: a P-384 ECPrivateKey, one without parameters, a PKCS#8 blob given to the new import, and an export from an instance that holds only a public key. One more case appends a byte to the 121 and expects bytesRead to remain 121.

@@ -1,7 +1,7 @@
 /*
  * Wraps a BouncyCastle P-256 key pair behind an ECDsa-like surface. An instance starts empty from
- * Create, holds a fresh pair from Generate, or is filled by one of the two import methods, each of
- * which replaces the keys it holds. The export methods turn the held keys back into DER, and
+ * Create, holds a fresh pair from Generate, or is filled by one of the three import methods, each
+ * of which replaces the keys it holds. The export methods turn the held keys back into DER, and
  * SignData and VerifyData run SHA-256 ECDSA with them. Any operation that needs a key the instance
  * does not hold throws CryptographicException.
  */
@@ -22,17 +22,18 @@
 namespace ValnoVik.Services;
 
 /// <summary>
-/// ECDSA P-256 through BouncyCastle: Mono has no ECDsa implementation and net48 lacks the PKCS#8
-/// and SPKI import and export. Keys use the DER forms that .NET exports (PKCS#8 private key, SPKI
-/// public key); signatures use the 64-byte IEEE P1363 r||s form. Malformed or non-P-256 keys throw
-/// CryptographicException, as ECDsa does.
+/// ECDSA P-256 through BouncyCastle: Mono has no ECDsa implementation and net48 lacks the PKCS#8,
+/// SEC1 and SPKI import and export. Keys use the DER forms that .NET exports (PKCS#8 or SEC1
+/// private key, SPKI public key); signatures use the 64-byte IEEE P1363 r||s form. Malformed or
+/// non-P-256 keys throw CryptographicException, as ECDsa does.
 /// </summary>
 internal sealed class EcdsaP256 : IDisposable
 {
     private static readonly ECNamedDomainParameters Domain = ECNamedDomainParameters.LookupOid(SecObjectIdentifiers.SecP256r1);
     /// <summary>
-    /// Written into every exported key: id-ecPublicKey with the P-256 named-curve OID as its
-    /// parameter, the same pair RequireP256 demands on import.
+    /// Written into every PKCS#8 and SPKI export: id-ecPublicKey with the P-256 named-curve OID as
+    /// its parameter, the same pair RequireP256 demands on import. The SEC1 form has no algorithm
+    /// identifier and carries the curve OID alone.
     /// </summary>
     private static readonly AlgorithmIdentifier Algorithm = new(X9ObjectIdentifiers.IdECPublicKey, SecObjectIdentifiers.SecP256r1);
 
@@ -64,17 +65,40 @@
         {
             var info = PrivateKeyInfo.GetInstance(ReadOne(source, out bytesRead));
             RequireP256(info.PrivateKeyAlgorithm);
-            var d = ECPrivateKeyStructure.GetInstance(info.ParsePrivateKey()).GetKey();
-            _privateKey = new ECPrivateKeyParameters(d, Domain);
-            // The public point is recomputed as d·G instead of being read from the optional public
-            // key inside ECPrivateKey, so the held pair always matches d.
-            _publicKey = new ECPublicKeyParameters(new FixedPointCombMultiplier().Multiply(Domain.G, d), Domain);
+            LoadPrivateKey(ECPrivateKeyStructure.GetInstance(info.ParsePrivateKey()));
         }
         catch (Exception ex) when (ex is not CryptographicException)
         {
             // Library parse errors are wrapped here, while a CryptographicException from
             // RequireP256 or ReadOne passes through unchanged.
             throw new CryptographicException("The PKCS#8 data is not a valid P-256 private key.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Reads a bare SEC1 ECPrivateKey, the DER inside an "EC PRIVATE KEY" PEM file. The structure
+    /// must name P-256 in its own parameters field.
+    /// </summary>
+    public void ImportECPrivateKey(byte[] source, out int bytesRead)
+    {
+        try
+        {
+            var structure = ECPrivateKeyStructure.GetInstance(ReadOne(source, out bytesRead));
+            // No algorithm identifier surrounds this form, so the optional parameters field is the
+            // only place that says which curve the scalar belongs to. Without it the key is
+            // refused instead of being assumed to be P-256.
+            var parameters = structure.GetParameters()
+                ?? throw new CryptographicException("The EC private key does not name its curve.");
+            if (!IsP256Curve(X962Parameters.GetInstance(parameters)))
+            {
+                throw new CryptographicException("Only ECDSA P-256 keys are supported.");
+            }
+
+            LoadPrivateKey(structure);
+        }
+        catch (Exception ex) when (ex is not CryptographicException)
+        {
+            throw new CryptographicException("The SEC1 data is not a valid P-256 EC private key.", ex);
         }
     }
 
@@ -98,13 +122,19 @@
 
     public byte[] ExportPkcs8PrivateKey()
     {
-        var privateKey = _privateKey ?? throw new CryptographicException("No private key is loaded.");
-        // Like .NET: the curve is named in the algorithm identifier only, and the public point is
-        // carried in the ECPrivateKey.
-        var structure = new ECPrivateKeyStructure(Domain.N.BitLength, privateKey.D, new DerBitString(EncodePublicPoint()), null);
-        // An order length of 256 gives a 32-byte private scalar, and the curve parameters inside
-        // ECPrivateKey are left null.
-        return new PrivateKeyInfo(Algorithm, structure).GetDerEncoded();
+        // Like .NET: the curve is named in the algorithm identifier only, so the curve parameters
+        // inside ECPrivateKey are left null.
+        return new PrivateKeyInfo(Algorithm, BuildPrivateKeyStructure(null)).GetDerEncoded();
+    }
+
+    /// <summary>
+    /// Writes the held pair as a bare SEC1 ECPrivateKey, the form ImportECPrivateKey reads.
+    /// </summary>
+    public byte[] ExportECPrivateKey()
+    {
+        // Nothing outside the structure names the curve here, so its OID goes into the parameters
+        // field.
+        return BuildPrivateKeyStructure(SecObjectIdentifiers.SecP256r1).GetDerEncoded();
     }
 
     public byte[] ExportSubjectPublicKeyInfo()
@@ -154,19 +184,46 @@
     private byte[] EncodePublicPoint()
         => (_publicKey ?? throw new CryptographicException("No key is loaded.")).Q.Normalize().GetEncoded(false);
 
+    /// <summary>
+    /// Replaces the held pair with the one that belongs to the structure's private scalar. The
+    /// caller has already checked the curve.
+    /// </summary>
+    private void LoadPrivateKey(ECPrivateKeyStructure structure)
+    {
+        var d = structure.GetKey();
+        _privateKey = new ECPrivateKeyParameters(d, Domain);
+        // The public point is recomputed as d·G instead of being read from the optional public
+        // key inside ECPrivateKey, so the held pair always matches d.
+        _publicKey = new ECPublicKeyParameters(new FixedPointCombMultiplier().Multiply(Domain.G, d), Domain);
+    }
+
+    /// <summary>
+    /// The held pair as an ECPrivateKey with the public point included. The parameters name the
+    /// curve, or are null where an enclosing algorithm identifier already does.
+    /// </summary>
+    private ECPrivateKeyStructure BuildPrivateKeyStructure(Asn1Encodable? parameters)
+    {
+        var privateKey = _privateKey ?? throw new CryptographicException("No private key is loaded.");
+        // An order length of 256 gives a 32-byte private scalar.
+        return new ECPrivateKeyStructure(Domain.N.BitLength, privateKey.D, new DerBitString(EncodePublicPoint()), parameters);
+    }
+
     private static DsaDigestSigner CreateSigner(HashAlgorithmName hashAlgorithm)
         => hashAlgorithm == HashAlgorithmName.SHA256
             ? new DsaDigestSigner(new ECDsaSigner(), new Sha256Digest(), PlainDsaEncoding.Instance)
             : throw new CryptographicException("Only SHA-256 is supported.");
 
+    /// <summary>
+    /// True only for the P-256 named-curve OID. Explicit curve parameters are refused even when
+    /// they describe P-256.
+    /// </summary>
+    private static bool IsP256Curve(X962Parameters parameters)
+        => parameters.IsNamedCurve && SecObjectIdentifiers.SecP256r1.Equals(parameters.NamedCurve);
+
     private static void RequireP256(AlgorithmIdentifier algorithm)
     {
-        // A key with explicit curve parameters is refused even when those parameters describe
-        // P-256.
         var parameters = X962Parameters.GetInstance(algorithm.Parameters);
-        if (!X9ObjectIdentifiers.IdECPublicKey.Equals(algorithm.Algorithm) ||
-            !parameters.IsNamedCurve ||
-            !SecObjectIdentifiers.SecP256r1.Equals(parameters.NamedCurve))
+        if (!X9ObjectIdentifiers.IdECPublicKey.Equals(algorithm.Algorithm) || !IsP256Curve(parameters))
         {
             throw new CryptographicException("Only ECDSA P-256 keys are supported.");
         }
